Showing an EXIF property as text only ever gives its first value. Many tags hold several values of their type: GPS latitude and longitude are three rationals, and bits per sample is often three shorts. For these, the display text silently drops everything after the first, so a GPS position shows only its degrees. The display text should list every value the property holds, in order. Callers also need a simple way to ask how many values a property carries. Strings and undefined byte blocks should still read as one piece of text, as they do now.

Today FormatExifProperty switches on the property's type and hands off to the matching reader on ExifProperty, such as ToURational or ToUShort. Those readers come back into this class, to GetURationalPropertyValue, GetUShortPropertyValue and the rest, and every one of them reads at offset 0 of property.Value. The class summary says this openly: values are read from the start of the property's bytes. So however many values GDI+ stored for the tag, the formatter shows exactly one.

EXIF makes a property an array of its type. The byte count is the count of values times the size of one value. A GPSLatitude item has 24 bytes of UnsignedRational, which is three fractions for degrees, minutes and seconds. Formatting it today gives only the degrees fraction. A BitsPerSample item holding the bytes 08 00 08 00 08 00 as UnsignedShort formats as "8", although it really says 8, 8, 8. That is the gap: the display text loses data with no sign that anything is missing.

I want the formatter to walk all the values and join them. I also want to expose a count, so that code which cares can tell a single value from an array without redoing the size arithmetic itself. Both need one piece of knowledge the file lacks: how many bytes one value of each ExifTypes member takes. I add a private GetTypeSize. It returns 1 for the two byte types, 2 for the shorts, 4 for the longs and Float, and 8 for the rationals and Double. It returns 0 for String and for everything that falls to the default branch, which the formatter already treats as undefined text.

The public GetValueCount divides property.Value.Length by that size. For String and undefined the size is 0, so I return the byte length instead, because those types count in bytes. Integer division drops a trailing partial value. If an item's bytes are one short of a full rational, we format the whole ones and ignore the ragged end. That is better than reading past the array.

I could add index parameters to every public Get...PropertyValue method. That would be a wide change to methods ExifProperty wraps one-to-one, for a feature that only the formatter needs right now. I could also route the formatter through the ExifProperty readers. But they have no index and always read offset 0. So the per-value reading lives in a private FormatExifValue(property, index). It computes offset = index * size and calls BitConverter at that offset for the shorts, longs, Float and Double. It reads value[offset] directly for the byte types, casting to sbyte for SignedByte as GetSBytePropertyValue does. For index 0 these give the same numbers the existing readers give, because they are the same BitConverter calls at offset 0.

Rationals need care, because ExifUFraction and ExifSFraction are built from a byte array, and I only see them being given property.Value whole. They probably read from the start of whatever array they get. So I copy the 8 bytes at the offset into a fresh array with Array.Copy and construct the fraction from that. Each part then prints exactly as a lone rational does today.

FormatExifProperty keeps its String branch returning ToAsciiString and its undefined fallback returning ToUndefined. These are reached when the type is String or GetTypeSize reports 0. Numeric types build a string array of GetValueCount entries and join it. For the separator I pick "; " rather than ", ". ToString still uses the current culture, as the present lines do, and in cultures with a decimal comma a Float list joined by commas would be unreadable. So BitsPerSample becomes "8; 8; 8", and GPSLatitude becomes its three fractions separated by "; ".

Some results do change, and that is the point of the work. For single-valued properties, which are most tags, the text is unchanged, because a one-element Join is just that element. A property whose value bytes are shorter than one value used to make BitConverter throw, or index out of range for the byte types. It now formats as an empty string, since the count is 0. I accept that as the kinder behaviour for a display helper. The typed getters keep reading the first value exactly as before, so ExifProperty's To... methods and the FocalXRes round trip through GetExifProperty and SetExifProperty elsewhere in the program are untouched. SetExifProperty itself does not change.

The class summary becomes false once formatting reads past the start. I reword it to say that the typed getters read the first value, and that formatting shows every value. I also rewrite the summary on FormatExifProperty, which currently promises only the first value.

Tests should pin down several cases. A three-short BitsPerSample formats as "8; 8; 8". A one-value UnsignedLong formats exactly as before. A 24-byte UnsignedRational yields three parts, each equal to what a lone fraction of those bytes prints. GetValueCount gives 3 for that rational item and the byte length for a String item. A String item still formats without its closing null. A property with fewer bytes than one value formats as an empty string instead of throwing.

@@ -6,8 +6,8 @@
 namespace MELTAZA.ELNOREN.Tools
 {
 	/// <summary>
-	/// Reads and writes the EXIF property items of an image. Values are read from the start of the
-	/// property's bytes, little-endian as GDI+ keeps them.
+	/// Reads and writes the EXIF property items of an image. The typed getters read the first value
+	/// from the start of the property's bytes, little-endian as GDI+ keeps them; formatting shows every value.
 	/// </summary>
 	public static class ExifUtilities
 	{
@@ -32,6 +32,17 @@
 			item.Value = property.Value;
 			item.Len = property.Length;
 			image.SetPropertyItem(item);
+		}
+
+		/// <summary>
+		/// How many whole values of its type the property holds; for strings and undefined bytes, the byte count.
+		/// </summary>
+		public static int GetValueCount(ExifProperty property)
+		{
+			int size = GetTypeSize(property.Type);
+			if (size == 0)
+				return property.Value.Length;
+			return property.Value.Length / size;
 		}
 
 		public static sbyte GetSBytePropertyValue(ExifProperty property)
@@ -101,24 +112,65 @@
 		}
 
 		/// <summary>
-		/// The first value of the property as display text, as its type reads it.
+		/// Every value of the property as display text, as its type reads it, separated by "; ".
+		/// Strings and undefined bytes read as one text.
 		/// </summary>
 		public static string FormatExifProperty(ExifProperty property)
 		{
+			if (property.Type == ExifTypes.String)
+				return property.ToAsciiString();
+			if (GetTypeSize(property.Type) == 0)
+				return property.ToUndefined();
+			int count = GetValueCount(property);
+			string[] parts = new string[count];
+			for (int i = 0; i < count; i++)
+				parts[i] = FormatExifValue(property, i);
+			return string.Join("; ", parts);
+		}
+
+		private static string FormatExifValue(ExifProperty property, int index)
+		{
+			int offset = index * GetTypeSize(property.Type);
+			byte[] value = property.Value;
 			switch (property.Type)
 			{
-				case ExifTypes.UnsignedByte: return property.ToUByte().ToString();
-				case ExifTypes.String: return property.ToAsciiString();
-				case ExifTypes.UnsignedShort: return property.ToUShort().ToString();
-				case ExifTypes.UnsignedLong: return property.ToULong().ToString();
-				case ExifTypes.UnsignedRational: return property.ToURational().ToString();
-				case ExifTypes.SignedByte: return property.ToSByte().ToString();
-				case ExifTypes.SignedShort: return property.ToSShort().ToString();
-				case ExifTypes.SignedLong: return property.ToSLong().ToString();
-				case ExifTypes.SignedRational: return property.ToSRational().ToString();
-				case ExifTypes.Float: return property.ToFloat().ToString();
-				case ExifTypes.Double: return property.ToDouble().ToString();
-				default: return property.ToUndefined();
+				case ExifTypes.UnsignedByte: return value[offset].ToString();
+				case ExifTypes.SignedByte: return ((sbyte)value[offset]).ToString();
+				case ExifTypes.UnsignedShort: return BitConverter.ToUInt16(value, offset).ToString();
+				case ExifTypes.SignedShort: return BitConverter.ToInt16(value, offset).ToString();
+				case ExifTypes.UnsignedLong: return BitConverter.ToUInt32(value, offset).ToString();
+				case ExifTypes.SignedLong: return BitConverter.ToInt32(value, offset).ToString();
+				case ExifTypes.Float: return BitConverter.ToSingle(value, offset).ToString();
+				case ExifTypes.Double: return BitConverter.ToDouble(value, offset).ToString();
+				default:
+					byte[] part = new byte[8];
+					Array.Copy(value, offset, part, 0, 8);
+					if (property.Type == ExifTypes.UnsignedRational)
+						return new ExifUFraction(part).ToString();
+					return new ExifSFraction(part).ToString();
+			}
+		}
+
+		private static int GetTypeSize(ExifTypes type)
+		{
+			switch (type)
+			{
+				case ExifTypes.UnsignedByte:
+				case ExifTypes.SignedByte:
+					return 1;
+				case ExifTypes.UnsignedShort:
+				case ExifTypes.SignedShort:
+					return 2;
+				case ExifTypes.UnsignedLong:
+				case ExifTypes.SignedLong:
+				case ExifTypes.Float:
+					return 4;
+				case ExifTypes.UnsignedRational:
+				case ExifTypes.SignedRational:
+				case ExifTypes.Double:
+					return 8;
+				default:
+					return 0;
 			}
 		}
 	}
